Commands that need a parameter only check that the query contains the key, not that it carries a value. A request such as `cmd=ack_job&id=` or `cmd=rekey&pin=` therefore passes an empty or whitespace-only value straight into the session call. The result is then whatever the card makes of a blank id, ref, user name or PIN, instead of the clear Need… reply a missing key gets.

A present but blank required parameter should get the same reply as a missing one. Passwords are the exception and must still be passed on exactly as given.

Every command in the two tables that checks a parameter checks it the same way: `args.ContainsKey(...)`, then either the Need… string or a call on `service.Connection(iscp)` with `args[...]`. That check only asks whether the key appeared in the query string. A client that builds the URL from an empty form field or an unset variable still produces the key, as in `id=`, `internet_ref=` or `pin=`. The guard lets it through, and the session method receives an empty string. If the query parser stores a bare key without `=` as null, it probably receives null.

What the card side does with a blank id or ref is outside this handler. At best it reports some failure in its own words. At worst it acts on an empty identifier. For the PIN commands a blank PIN most likely reaches the smartcard as a real attempt. In every case the caller gets a less useful answer than the one this handler already defines for the missing case: NeedID, NeedInternetRef, NeedVPNRef, NeedCredentials, NeedPIN, NeedOldPIN, NeedNewPIN or "Need login credentials". Those replies exist so the client can tell "you did not supply X" apart from "X was rejected". A blank value is the first case and should be reported as such.

I want one predicate that means "the key is present and its value has visible text". I will use it everywhere a command currently asks `ContainsKey` for a required parameter. It fits as a `Func<string, bool>` declared just before `preloginCommands`. That matches the file's style of sharing state with the lambdas by closure. It can read `args` there because the catch of the parsing block returns, so `args` is definitely assigned by that point, exactly as the existing lambdas already rely on. It tests `String.IsNullOrWhiteSpace`, so empty, null and spaces-only values all count as missing.

The alternative the code suggests is to clean `args` once after parsing, dropping blank entries the way `cmd`, `lang`, `isinitial` and `cp` are removed. I am not doing that, for two reasons. First, `create_profile` and `check_profile_args` pass `args` on whole. A profile field that is legitimately empty would silently vanish, which changes what `createInetProfile` and `checkSyntax` see. Second, passwords must not be judged by this rule at all. An account or hotspot may really have an empty password. So the decision belongs at each command's own guard, where the required keys are named.

That gives the exceptions. For `login` the login name must carry text, but `passwd` keeps the plain `ContainsKey` test. The same goes for `wispr_login`: `username` must carry text and `password` is taken as given. The argument values are passed on unchanged, not trimmed. Trimming would alter ids or PINs in a way a caller might not expect, and it is not needed to detect blankness.

The commands covered are `login`, `start_internet`, `start_vpn`, `start_dual`, `wispr_login`, `ack_notification`, `ack_job`, `pair_bt`, `edit_profile`, `delete_profile`, `get_profile_params`, `rekey`, `change_pin` and `unlock_pin`. `create_profile` and `check_profile_args` stay untouched for the reason above. The stop commands, `logout` and the state commands take no parameters.

In `start_dual` the order of the checks stays as it is. The `StopAllRunning` test comes first, then internet_ref, then vpn_ref. A request with both refs blank, or one blank and one missing, still gets NeedInternetRef first. The comment there says "missing both refs" and needs to say "missing or blank" so it stays true. The comment on the ack commands likewise becomes "no id or a blank one", and the comment on `login` needs to explain why the password is exempt.

`wispr_login`, `rekey`, `change_pin` and `unlock_pin` are currently one-line ternaries. With the predicate in place, the nested ternaries of the PIN commands get hard to read. I will write them as small block lambdas with early returns, the way `ack_job` and `get_profile_params` already look. The replies and their order stay identical. For the PIN changes, oldpin is checked before newpin, so a request with both blank still gets NeedOldPIN.

`edit_profile` removes `id` from `args` before handing the rest to `editProfile`. With the new guard, a blank id returns NeedID before that removal. `args` then still holds the blank `id`, which does not matter because nothing else runs for that request.

Take `?cmd=ack_job&id=` on a logged-in connection. Today `args` holds `id` with an empty value, `ContainsKey("id")` is true, and `acknowledgeJob("")` runs. The body is whatever that returns, or "Exception occured!" if it throws. With the new predicate `hasArg("id")` is false and the body is "NeedID". For `?cmd=start_dual&internet_ref=%20&vpn_ref=7`, assuming the parser decodes `%20` to a space, today `startDualConnection(" ", "7")` is called. Afterwards the reply is "NeedInternetRef" and no connection attempt is made.

A well-formed request keeps its behaviour exactly. `?cmd=rekey&pin=1234` still calls `rekeySmartcard(lang, "1234")`. `?cmd=login&login=a&passwd=` still calls `service.Connect("a", "", lang, iscp)`, because the password keeps the bare key test. `?cmd=login&login=&passwd=x` now answers "Need login credentials" instead of trying to connect with an empty user name. The `Reachable` check still runs before that and still wins when the service is unreachable.

The /state.cst path is unaffected in shape. For postlogin commands the lambda still runs and its result is still replaced by the state XML. A blank parameter now just means the lambda does nothing before that happens. For `login` on /state.cst, "Need login credentials" does not contain "Logged in as", so the text reply is sent, as it already is for a missing key.

Nothing outside this method refers to the new predicate. Its only caller constructs the Worker and runs `ProcessRequest` on a thread, so no signature changes. The reply strings are all existing ones, so clients that branch on NeedID and the like keep working and simply see those replies in more cases. The debug line that logs the query args is untouched and still masks the secret keys.

A test should send each covered command twice against a stub service with a session: once with the parameter key empty and once with whitespace. It should assert the matching Need… reply and that the stubbed session method is never called. It should also pin down the exemptions: an empty `passwd` on `login` and an empty `password` on `wispr_login` are still forwarded. It should check the ordering cases, with both refs blank on `start_dual` giving NeedInternetRef and both pins blank giving NeedOldPIN. Finally, a normal non-blank request for each command should still reach the session with the value unchanged.

@@ -97,6 +97,12 @@
 				context.Response.Close();
 				return;
 			}
+
+			// Required arguments of the commands below count as given only when they carry text.
+			// A key that is present but empty or whitespace, such as "id=" or "pin=%20", is
+			// treated like a missing key, so the command answers with its Need... reply instead of
+			// passing the blank value on to the session. Passwords are not checked this way.
+			Func<string, bool> hasArg = key => args.ContainsKey(key) && !String.IsNullOrWhiteSpace(args[key]);
 
 			// corny, but preprocessed requests so we can describe the service in its own response
 			var preloginCommands = new Dictionary<string, Func<object>>()  {
@@ -173,7 +179,9 @@
 					// session exists.
 					if (!service.Reachable)
 						return "No Veltanex Reachable";
-					if (args.ContainsKey("login") && args.ContainsKey("passwd")) {
+					// The login name must carry text. The password only has to be present and is
+					// passed on as given, so an account with an empty password can still log in.
+					if (hasArg("login") && args.ContainsKey("passwd")) {
 						return (iscp || service.Connection(iscp) == null) ? service.Connect(args["login"], args["passwd"], lang, iscp) : "Already logged in!";
 					} else
 						return "Need login credentials";
@@ -217,7 +225,7 @@
 					if (service.StopAllRunning)
 						return "ConnectionStopRunning";
 					else 
-						return args.ContainsKey("internet_ref") ? service.Connection(iscp).startConnection(args["internet_ref"], "internet") : "NeedInternetRef";
+						return hasArg("internet_ref") ? service.Connection(iscp).startConnection(args["internet_ref"], "internet") : "NeedInternetRef";
 				} },
 				{ "stop_internet", () => {
 					if (service.StopAllRunning)
@@ -229,7 +237,7 @@
 					if (service.StopAllRunning)
 						return "ConnectionStopRunning";
 					else
-						return args.ContainsKey("vpn_ref") ? service.Connection(iscp).startConnection(args["vpn_ref"], "vpn") : "NeedVPNRef";
+						return hasArg("vpn_ref") ? service.Connection(iscp).startConnection(args["vpn_ref"], "vpn") : "NeedVPNRef";
 				} },
 				{ "stop_vpn", () => {
 					if (service.StopAllRunning)
@@ -238,29 +246,35 @@
 						return service.Connection(iscp).stopConnection("vpn");
 				} },
 				{ "start_dual", () => {
-					// The checks run in order, so a request missing both refs gets
-					// NeedInternetRef.
+					// The checks run in order, so a request whose refs are both missing or blank
+					// gets NeedInternetRef.
 					if (service.StopAllRunning)
 						return "ConnectionStopRunning";
-					else if (!args.ContainsKey("internet_ref"))
+					else if (!hasArg("internet_ref"))
 						return "NeedInternetRef";
-					else if (!args.ContainsKey("vpn_ref"))
+					else if (!hasArg("vpn_ref"))
 						return "NeedVPNRef";
 					else
 						return service.Connection(iscp).startDualConnection(args["internet_ref"], args["vpn_ref"]);
 				} },
-				{ "wispr_login", () => !(args.ContainsKey("username") && args.ContainsKey("password")) ? "NeedCredentials" : service.Connection(iscp).wisprLogin(args["username"], args["password"]) },
+				{ "wispr_login", () => {
+					// The user name must carry text; the password only has to be present and is
+					// passed on as given.
+					if (!hasArg("username") || !args.ContainsKey("password"))
+						return "NeedCredentials";
+					return service.Connection(iscp).wisprLogin(args["username"], args["password"]);
+				} },
 				{ "wispr_cancel_login", () => service.Connection(iscp).wisprCancelLogin() },
 				{ "list_cmds", () => String.Join("\n", preloginCommands.Concat(postloginCommands).GroupBy(d => d.Key).ToDictionary(d => d.Key, d => d.First().Value).Keys.OrderBy(x => x )) },
 				{ "machineauth", () => service.Connection(iscp).MachineAuthStatus },
 				{ "ack_notification", () => {
-					// Both ack commands return NeedID when the query has no id.
-					if (!args.ContainsKey("id"))
+					// Both ack commands return NeedID when the query has no id or a blank one.
+					if (!hasArg("id"))
 						return "NeedID";
 					return service.Connection(iscp).acknowledgeNotification(args["id"]);
 				} },
 				{ "ack_job", () => {
-					if (!args.ContainsKey("id"))
+					if (!hasArg("id"))
 						return "NeedID";
 					return service.Connection(iscp).acknowledgeJob(args["id"]);
 				} },
@@ -275,19 +289,22 @@
 				{ "reboot", () => { service.Connection(iscp).Reboot(); return ""; } },
 				{ "scan_wlans", () => service.Connection(iscp).scanWLANs().Serialize() },
 				{ "scan_bt", () => service.Connection(iscp).scanBluetooth().Serialize() },
-				{ "pair_bt", () => args.ContainsKey("id") ? service.Connection(iscp).pairBluetooth(args["id"]) : "NeedID" },
+				{ "pair_bt", () => hasArg("id") ? service.Connection(iscp).pairBluetooth(args["id"]) : "NeedID" },
+				// Profile fields are passed on whole and may be empty, so they are not checked
+				// for blank values here.
 				{ "create_profile", () => service.Connection(iscp).createInetProfile(args, lang) },
 				{ "edit_profile", () => {
-					// id is removed so that editProfile receives only the profile fields.
-					if (!args.ContainsKey("id"))
+					// id is removed so that editProfile receives only the profile fields. A blank
+					// id returns NeedID before anything is removed.
+					if (!hasArg("id"))
 						return "NeedID";
 					var profileid = args["id"];
 					args.Remove("id");
 					return service.Connection(iscp).editProfile(profileid, args, lang);
 				} },
-				{ "delete_profile", () => args.ContainsKey("id") ? service.Connection(iscp).deleteProfile(args["id"]) : "NeedID" },
+				{ "delete_profile", () => hasArg("id") ? service.Connection(iscp).deleteProfile(args["id"]) : "NeedID" },
 				{ "get_profile_params", () => {
-					if (!args.ContainsKey("id"))
+					if (!hasArg("id"))
 						return "NeedID";
 					// Failed is returned when no params come back for the id.
 					var p = service.Connection(iscp).getProfileParams(args["id"]);
@@ -296,9 +313,29 @@
 					return Veltanex.SerializeToBase64(p);
 				} },
 				{ "check_profile_args", () => service.Connection(iscp).checkSyntax(args, lang) },
-				{ "rekey", () => args.ContainsKey("pin") ? service.Connection(iscp).rekeySmartcard(lang, args["pin"]) : "NeedPIN" },
-				{ "change_pin", () => !args.ContainsKey("oldpin") ? "NeedOldPIN" : (!args.ContainsKey("newpin") ? "NeedNewPIN" : service.Connection(iscp).changeSmartcardPin(lang, args["oldpin"], args["newpin"], false)) },
-				{ "unlock_pin", () => !args.ContainsKey("oldpin") ? "NeedOldPIN" : (!args.ContainsKey("newpin") ? "NeedNewPIN" : service.Connection(iscp).changeSmartcardPin(lang, args["oldpin"], args["newpin"],true)) }
+				{ "rekey", () => {
+					// A blank PIN is never sent to the card; it gets the same reply as a missing
+					// one.
+					if (!hasArg("pin"))
+						return "NeedPIN";
+					return service.Connection(iscp).rekeySmartcard(lang, args["pin"]);
+				} },
+				{ "change_pin", () => {
+					// oldpin is checked before newpin, so a request with both blank gets
+					// NeedOldPIN.
+					if (!hasArg("oldpin"))
+						return "NeedOldPIN";
+					if (!hasArg("newpin"))
+						return "NeedNewPIN";
+					return service.Connection(iscp).changeSmartcardPin(lang, args["oldpin"], args["newpin"], false);
+				} },
+				{ "unlock_pin", () => {
+					if (!hasArg("oldpin"))
+						return "NeedOldPIN";
+					if (!hasArg("newpin"))
+						return "NeedNewPIN";
+					return service.Connection(iscp).changeSmartcardPin(lang, args["oldpin"], args["newpin"],true);
+				} }
 			};
 			
 			try {
